When a sound asset or mixer setting is missing, AudioManager either says nothing or fails with an exception that does not name it. A misspelled Resources name loads nothing without a word, a mixer volume that is not exposed is dropped, and a missing mixer or sound prefab throws into the calling gameplay code. A logged fade on an object without an AudioSource even claims to have reached its volume. Each of these should give a clear console warning, without flooding it, and the game should carry on. PlaySound without a prefab should still return a usable, silent source.

The common weakness in these lines is that the audio code depends on names, and a wrong name is never reported as such. Clips and prefabs are loaded by Resources path, mixer groups by a path under "Audio/Mixer/", and mixer volumes by exposed parameter name. All three are plain strings that the compiler cannot check. A typo or a moved asset therefore shows up only as silence, or as an exception that does not mention the string.

The lookup by name is the clearest case. `Resources.Load<T>(name)` returns null when there is nothing of that type at the path, and the getter stores that null and returns it. The next access finds `asset == null`, loads again and again returns null. For `AudioClips["Morph"]` with no such clip, the caller gets null and the console stays empty. With the new lines the caller still gets null, but the first access logs `AudioManager: No AudioClip "Morph" in Resources`.

I keep the repeated load attempt as it is, because whether a miss should be cached is a separate question. However, it means that a missing clip passes through the same code on every access, so a plain warning there could fill the console. That is why warnings about assets and mixer parameters go through `ReportOnce`, which remembers each message in a static set. The message contains the type and the path, so two different missing assets still give two warnings.

The mixer and its groups have the same problem with a less obvious effect. If `Group("InterfaceSFX")` loads nothing, the field is null, and an AudioSource whose output group is null plays straight to the listener. The sound is audible but ignores the mixer volumes, which looks like a broken settings screen rather than a missing asset. Since the lookup, `Awake` and `Group` all need the same check, I put it in one `LoadOrReport` method instead of writing the condition and the text three times.

`ChangeMixerVolume` ignores the result of `mixer.SetFloat`, although that method returns false when the parameter is not exposed. Take `ChangeMixerVolume("Music", 0.5f)`, which works out to about -6 dB for "MusicVolume". If the mixer does not expose "MusicVolume", the present line computes the value, the mixer refuses it and nobody is told. If the mixer itself did not load, the same line throws a NullReferenceException into whatever code is applying the settings.

With the new lines, the same call goes through `SetMixerFloat`. It warns that the mixer exposes no parameter "MusicVolume", or that no AudioMixer is loaded, and then returns false. The dB conversion is the same expression as before, so a negative setting still means 0 dB and a setting of 0.0001 or less still means `SilentDb`. Only the handling of a refused value differs.

The channel fade has both faults as well. `FadeChannelRoutine` treats a failed `GetFloat` as a start of 0 dB and then calls `SetFloat` every frame until the fade time is over, even if every one of those calls is refused. Without a mixer, it throws at the `GetFloat` line. I considered stopping as soon as `GetFloat` fails, but that would turn the 0 dB fallback into a failure. It is safer to keep the fallback and end the routine when a value is actually refused.

Ending the routine early has a consequence in `FadeChannel`. As far as I know, `StartCoroutine` can return null for a routine that finishes within its first step, and `StopCoroutine` does not accept null. The result is stored in `channelFades`, so a second fade on the same missing channel could throw precisely because the first one ended cleanly. I therefore check `running != null` before stopping it. For a channel that works, the routine always yields at least once, because `k` is 0 on the first pass, so a running fade is still replaced as today.

`PlaySound` is where a missing asset does the most harm. `Instantiate` throws when the prefab is null, and the exception leaves through the caller. `EnemyGunBase` fills its throw sound from `AudioClipsGameObjects["Sounds/gunThrowaway"]`, so one missing prefab could probably interrupt the rest of a gun throw. A sound that cannot be played should not stop the action that asked for it.

Returning null from `PlaySound` would only move the exception to any caller that sets something on the returned source. Instead I let it return `PlayClip(null, position, 1f, null, priority)`, which gives a real source at the requested position and priority with nothing to play. The delay is dropped, since there is no sound to postpone. This relies on `Update` destroying finished one-shot sources, which should be confirmed for a source that has no clip. This warning is logged on every call, because a null prefab has no name to tell one case from another, and the stack trace and position are what lead to the caller.

The next statement in `PlaySound` has a fault of its own. `go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>()` tests the C# reference, while Unity marks a missing component through its overloaded `==`. In the editor, `GetComponent` can return an object that compares equal to null but is not a null reference, so `??` keeps it and `source.priority = priority` then throws. Comparing with `== null` makes the fallback work in both the editor and a player. It also gives a natural place to warn that the prefab has no AudioSource. I do not warn about a source without a clip, because a prefab's own script may set the clip later.

The final message of `Fade` can be plainly false. If the object has no AudioSource, `sources` is empty and the loop changes nothing, yet a logged fade still prints `volume 0.5 after a 2 s fade` for a target of 0.5 over 2 seconds. With the new lines, that object gets a warning that it has no AudioSource to fade. I limit this to fades that are already logged and leave the destroy step alone, because an unlogged fade may be used on an object simply to remove it after a delay.

I choose warnings rather than errors throughout, because the game can continue in every one of these cases. One limit of the static set is that, if domain reload is turned off in the editor, a message already given is not repeated in the next play session. I accept that, since the lookups are static as well and the alternative is a reset hook for a small gain.

A test should read a missing clip name twice and expect null both times with exactly one warning that contains the path. It should call `PlaySound(null, position)` and expect a non-null source at that position instead of an exception. With `mixer` set to null, `ChangeMixerVolume` and two fades in a row on the same channel should pass without throwing. Finally, a prefab without an AudioSource should be played in the editor, since that is where `??` gives the wrong result.

@@ -27,7 +27,7 @@
         {
             get
             {
-                if (!loaded.TryGetValue(name, out T asset) || asset == null) loaded[name] = asset = Resources.Load<T>(name);
+                if (!loaded.TryGetValue(name, out T asset) || asset == null) loaded[name] = asset = LoadOrReport<T>(name);
                 return asset;
             }
         }
@@ -68,7 +68,7 @@
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
-        mixer = Resources.Load<AudioMixer>("Audio/Mixer");
+        mixer = LoadOrReport<AudioMixer>("Audio/Mixer");
         mixerMaster = Group("Master");
         mixerMusic = Group("Music");
         mixerSfxEnvironment = Group("SfxEnvironment");
@@ -81,7 +81,23 @@
     }
 
     // The group asset is named after the last part of its path ("InterfaceSFX", ...).
-    static AudioMixerGroup Group(string name) { return Resources.Load<AudioMixerGroup>("Audio/Mixer/" + name); }
+    static AudioMixerGroup Group(string name) { return LoadOrReport<AudioMixerGroup>("Audio/Mixer/" + name); }
+
+    // Loads an asset from Resources; when there is none of that type at the path, the path is reported once.
+    static T LoadOrReport<T>(string path) where T : Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null) ReportOnce("No " + typeof(T).Name + " \"" + path + "\" in Resources");
+        return asset;
+    }
+
+    // Warnings already given. Lookups and mixer changes can repeat every frame, so each message is logged only once.
+    static readonly HashSet<string> reported = new HashSet<string>();
+
+    static void ReportOnce(string message)
+    {
+        if (reported.Add(message)) Debug.LogWarning("AudioManager: " + message);
+    }
 
     void Update()
     {
@@ -145,11 +161,24 @@
         }
     }
 
-    // Instantiates a sound prefab at position and starts its source after delay seconds.
+    // Instantiates a sound prefab at position and starts its source after delay seconds. Without a prefab the caller
+    // still gets a source at position: a silent one, which Update clears away like any finished one-shot.
     public AudioSource PlaySound(GameObject prefab, Vector3 position, float delay = 0f, int priority = 128)
     {
+        if (prefab == null)
+        {
+            // Logged on every call: there is no name to report, only the place and the stack trace.
+            Debug.LogWarning("AudioManager: PlaySound was given no sound prefab; nothing is heard at " + position);
+            return PlayClip(null, position, 1f, null, priority);
+        }
         GameObject go = Instantiate(prefab, position, Quaternion.identity);
-        AudioSource source = go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>();
+        AudioSource source = go.GetComponent<AudioSource>();
+        // Compared with == because ?? does not see Unity's own null for a missing component.
+        if (source == null)
+        {
+            ReportOnce("Sound prefab \"" + prefab.name + "\" has no AudioSource; an empty one is added");
+            source = go.AddComponent<AudioSource>();
+        }
         source.priority = priority;
         lastPlayTime[prefab] = Time.realtimeSinceStartup;
         StartCoroutine(PlayAfter(source, delay));
@@ -189,7 +218,11 @@
             if (k >= 1f) break;
             yield return null;
         }
-        if (logged && go != null) Debug.Log(go.name + ": volume " + to + " after a " + time + " s fade");
+        if (logged && go != null)
+        {
+            if (sources.Length == 0) Debug.LogWarning("AudioManager: " + go.name + " has no AudioSource to fade to volume " + to);
+            else Debug.Log(go.name + ": volume " + to + " after a " + time + " s fade");
+        }
         if (destroy && go != null) Destroy(go);
     }
 
@@ -201,7 +234,24 @@
     // Sets a mixer group's volume ("Master", "Music", "SFX") from a 0..1 setting; a negative setting (not set) is full volume.
     public void ChangeMixerVolume(string name, float volume)
     {
-        mixer.SetFloat(name + "Volume", volume < 0f ? 0f : volume <= 0.0001f ? SilentDb : 20f * (float)System.Math.Log10(volume));
+        SetMixerFloat(name + "Volume", volume < 0f ? 0f : volume <= 0.0001f ? SilentDb : 20f * (float)System.Math.Log10(volume));
+    }
+
+    // Sets an exposed mixer parameter. Returns false, and reports the parameter once, when there is no mixer or the
+    // mixer does not expose it.
+    bool SetMixerFloat(string parameter, float value)
+    {
+        if (mixer == null)
+        {
+            ReportOnce("No AudioMixer is loaded; \"" + parameter + "\" cannot be set");
+            return false;
+        }
+        if (!mixer.SetFloat(parameter, value))
+        {
+            ReportOnce("AudioMixer \"" + mixer.name + "\" exposes no parameter \"" + parameter + "\"; it cannot be set");
+            return false;
+        }
+        return true;
     }
 
     public void AudioFadeInSubmasterChannel() { FadeChannel("SubmasterVolume", 0f); }
@@ -213,17 +263,19 @@
     // Moves a mixer channel's volume to targetDb over ChannelFadeTime unscaled seconds; a new fade replaces a running one.
     void FadeChannel(string parameter, float targetDb)
     {
-        if (channelFades.TryGetValue(parameter, out Coroutine running)) StopCoroutine(running);
+        // A fade that ended at once, on a channel that cannot be set, may have left null here.
+        if (channelFades.TryGetValue(parameter, out Coroutine running) && running != null) StopCoroutine(running);
         channelFades[parameter] = StartCoroutine(FadeChannelRoutine(parameter, targetDb));
     }
 
+    // Ends early when the channel cannot be set; SetMixerFloat has reported it by then.
     IEnumerator FadeChannelRoutine(string parameter, float targetDb)
     {
-        if (!mixer.GetFloat(parameter, out float from)) from = 0f;
+        if (mixer == null || !mixer.GetFloat(parameter, out float from)) from = 0f;
         for (float t = 0f; ; t += Time.unscaledDeltaTime)
         {
             float k = Mathf.Clamp01(t / ChannelFadeTime);
-            mixer.SetFloat(parameter, Mathf.Lerp(from, targetDb, k));
+            if (!SetMixerFloat(parameter, Mathf.Lerp(from, targetDb, k))) yield break;
             if (k >= 1f) yield break;
             yield return null;
         }
